An internment request carries the suggested start date and the number of daily rates requested, but it cannot say when the stay is expected to end. Anyone who needs that date has to combine the two values and remember that both read as ordinary values when nobody filled them in, which easily yields a nonsense date. The request should give the expected discharge date itself: the suggested day plus one calendar day per requested daily rate, without time of day, and no date at all when either value is missing or the count is negative. The data already held in the request must stay as it is.

The request holds DataSugeridaInternacao as a plain DateTime and QtDiariasSolicitadas as a plain int, and the two are unrelated as far as the class is concerned. Together they already determine the planned length of the stay, yet the opening comment says outright that nothing here converts, so the end of the stay has to be worked out elsewhere. That is a gap in this class, because the two inputs live here and so does the knowledge of what their empty forms look like.

The awkward part is those empty forms. The comment on QtDiariasSolicitadas warns that an unset value reads as zero and not null, and DataSugeridaInternacao has the same trait without any warning: unset, it is 1 January of year 1. With five daily rates and no suggested date, a naive addition gives 6 January of year 1. With a suggested date of 10 March 2024 and no count, it gives 10 March 2024 again, which looks like a same-day discharge when in truth nothing is known. Neither result announces itself as wrong.

I want the answer to be a nullable date, so that "not known yet" cannot be mistaken for a real day. Making the two existing properties nullable would express this more directly, but it would change their types for any code that reads them and would probably break assignments into non-nullable variables. Keeping the types and interpreting their default values in one place gives the same clarity with no effect on present users of the class.

I also prefer a method, CalcularDataPrevistaAlta, to a read-only property. Everything around it is a stored value with a getter and a setter, and a computed property would sit among them looking like another field of the request. Code that walks the public properties, for copying or for output, would pick it up as well. A method leaves the set of properties exactly as it is and makes plain that the date is derived on each call, so it follows any later change to the start date or the count.

The rule itself is simple. I take the date part of DataSugeridaInternacao, return null if it is DateTime.MinValue or if the count is zero or below, and otherwise add the count in days. A suggested date of 10 March 2024 at 14:30 with three daily rates gives 13 March 2024 at midnight; 27 February 2024 with three gives 1 March 2024, since AddDays takes care of the leap day. Dropping the time matters because daily rates are counted per day, and a leftover 14:30 would suggest a precision the request does not have. A negative count also gives null, since a discharge before admission makes no sense.

One extreme remains: a count so large that the result passes the last date DateTime can represent. AddDays throws ArgumentOutOfRangeException there, and I leave that in place and document it. Returning null would confuse a badly wrong number with a missing one, and the two call for different reactions. The setters keep accepting whatever they accept today, so such a count fails only when somebody asks for the expected date.

The comments have to follow. The statement that nothing here converts stops being the whole truth, so it needs to mention the single derived value while still saying that nothing is validated and that the lists start out null. DataSugeridaInternacao deserves a note on its unset value, and the one on QtDiariasSolicitadas should say how zero is treated. Tests should pin down the ordinary case with a time of day, the month crossing, each input missing on its own, a negative count, and a second call after the count changes. They should also confirm that calling the method leaves both properties untouched.

@@ -2,8 +2,9 @@
  * Holds an internment authorization request as plain properties: operator registration, guide
  * numbers and validation code, beneficiary identification, contracted party and requesting
  * professional, suggested date, character, type and regime of internment, requested procedures and
- * clinical annexes. Nothing here validates or converts, and the lists stay null until a caller
- * assigns them.
+ * clinical annexes. Nothing here validates, and the lists stay null until a caller assigns them.
+ * The only derived value is the expected discharge date, worked out on request from the suggested
+ * date and the number of daily rates.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,18 @@
         public String CBOS { get; set; }
         public String CodigoIndicadoNaOperadora { get; set; }
         public String NomeContratadoIndicado { get; set; }
+        /// <summary>
+        /// Plain DateTime, so an unset value reads as DateTime.MinValue rather than null;
+        /// CalcularDataPrevistaAlta treats that day as not informed.
+        /// </summary>
         public DateTime DataSugeridaInternacao { get; set; }
         public String CaraterAtendimento { get; set; }
         public String TipoInternacao { get; set; }
         public String RegimeInternacao { get; set; }
         /// <summary>
         /// Plain int, so an unset value reads as zero rather than null, unlike the nullable count
-        /// in the extension request.
+        /// in the extension request. CalcularDataPrevistaAlta treats zero and negative values as
+        /// not informed.
         /// </summary>
         public int QtDiariasSolicitadas { get; set; }
         public String IndicadorOPME { get; set; }
@@ -57,5 +63,29 @@
         public DateTime DataSolicitacao { get; set; }
         public String Observacao { get; set; }
         public AnexoClinico AnexosClinico { get; set; }
+
+        /// <summary>
+        /// Expected discharge date: the suggested internment day plus one calendar day for each
+        /// requested daily rate, with no time of day. It is worked out on each call and is not
+        /// stored in the request, hence a method and not a property.
+        /// </summary>
+        /// <returns>
+        /// The expected date, or null while the suggested date is unset or the number of daily
+        /// rates is not positive.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of daily rates leads past the last date a DateTime can hold.
+        /// </exception>
+        public DateTime? CalcularDataPrevistaAlta()
+        {
+            DateTime inicio = DataSugeridaInternacao.Date;
+
+            if (inicio == DateTime.MinValue || QtDiariasSolicitadas <= 0)
+            {
+                return null;
+            }
+
+            return inicio.AddDays(QtDiariasSolicitadas);
+        }
     }
 }
